When an exchanger offers several channel types, the search that keeps the type needing the fewest channels can report the wrong frame. The chosen layout may be TK, yet the solution index left on the exchanger's TP belongs to whichever type was tried last and succeeded, usually a larger frame. Anything reading that index afterwards would describe a different size from the record it was given. After this search the solution index must always match the record returned. The choice of type, the tie rules and the empty result when nothing qualifies must stay as they are.

SearchForOne without a channel argument runs TinkereSimpleChoose for TK, TM and TL in turn and then compares the three channel counts to pick a winner. The comparison itself is sound. What goes wrong is a side effect: each successful call writes he.TP.SolutionIndex, and the summary above the method admits that the value left behind comes from the last of the three calls that succeeded. The record that wins and the index that survives are therefore decided by two different rules, one by fewest channels and one by call order.

Take an exchanger where TK qualifies at FrameIndex 3 with 29 channels, TM at FrameIndex 4 with 39, and TL at FrameIndex 6 with 59. The counts pick TK, because 29 is below 39 and not above 59. Under the present lines the TL call runs last and succeeds, so he.TP.SolutionIndex ends at 5, while the returned record sits at zero-based index 2. With the new lines the same input still returns the TK record, and the index is set to 3 minus 1, which is 2.

Some inputs hide the problem. If only TM qualifies, at FrameIndex 4, the last successful call is also the winner, and the index is 3 both before and after. The same holds whenever TL wins, since TL is tried last. The fault shows only when a later type succeeds with a layout that is not chosen, which I expect to be common, because the search prefers small counts and often has more than one type that fits.

There is a second half to this. The exchangers heTK, heTM and heTL are each built by CreateHotExchanger right after their own call. If that method copies TP, the returned exchanger carries its own correct index and only the caller's he is wrong. If it shares TP, both are wrong. I have not settled which it is, and I do not want the result to depend on it. Setting the index on he first and building the single returned exchanger afterwards gives the right answer in either case.

So the method now holds on to just the winning record in one variable, chosen. Both branches, the one for a single record and the one for three types, only decide which record that is. At the end, if there is none, the method returns null; otherwise it writes the index, creates the exchanger, adds the record and returns it. This also means that exchangers for losing types are no longer built only to be thrown away, though that is a consequence and not the aim.

For the value I use chosen.FrameIndex - 1. The record already carries its frame number, one-based, whereas SolutionIndex is zero-based, so the subtraction belongs there and gets a short comment. The alternative is to read he.TP.SolutionIndex after every call into three local variables and restore the right one. That works, but it adds three values that must be kept in step with three records, when the record itself already says where it came from.

I also considered taking the write out of TinkereSimpleChoose altogether and leaving it to the callers. That would be a tidier division of work, but the overload that takes a Channel calls it too and probably relies on the index being written for it. With only one call per channel that path has no competing writes, so there is nothing to repair there. Reordering the three calls is no help either, since no fixed order makes the winner come last for every input.

The selection rules stay untouched. TK must be strictly below TM and no greater than TL, TM must be strictly below TL, and TL takes what remains, with 10000 still marking a type without a solution. When all three are missing, chosen stays null and the early return leaves he.TP.SolutionIndex alone, just as today when no call succeeds. For an exchanger with one record, the final assignment repeats the value that the single successful call has already written, so nothing moves there.

Callers pass he by ref, and the lookup code takes this path whenever PTOType is not zero, so the corrected index reaches them through the same argument. Signature and return type are the same. The only difference a caller can notice is the index, in exactly those cases where it used to disagree with the record. The comment at the top and the method summary both need to say so, because the summary currently documents the faulty behaviour as if it were intended.

A test should use an exchanger where all three types qualify at different frames and TK wins, and check that he.TP.SolutionIndex equals the returned record's FrameIndex minus one, on the returned exchanger as well. A second case should let TM win while TL also qualifies, and a third should have only TL succeed. A last one, with no solution at all, should confirm null and an index that keeps its earlier value.

@@ -4,8 +4,9 @@
  * below m_deltaPHot and m_deltaPCold. TinkereSimpleChoose and TinkeredAirChoose scan frame sizes
  * in order, derive a channel count from the size index, and return the first that qualifies.
  * SearchForZero tries single channel types first and falls back to mixed TK/TM or TM/TL searches.
- * SearchForOne keeps the single type needing the fewest channels. The exchanger is passed by ref,
- * so DeltaP and TP.SolutionIndex written here reach the caller.
+ * SearchForOne keeps the single type needing the fewest channels and leaves TP.SolutionIndex at
+ * the frame of that type. The exchanger is passed by ref, so DeltaP and TP.SolutionIndex written
+ * here reach the caller.
  */
 using System;
 using TalveNex;
@@ -180,49 +181,26 @@
     /// <summary>
     /// Runs the simple choice for each channel type and keeps the exchanger with the fewest
     /// channels, using 10000 to mark a type with no solution. Each successful TinkereSimpleChoose
-    /// call writes he.TP.SolutionIndex, so afterwards it holds the index from the last of the three
-    /// calls that succeeded.
+    /// call writes he.TP.SolutionIndex, so once the type is settled the index is set again from the
+    /// chosen record. With no solution at all it is left as it was.
     /// </summary>
     private HotExchanger SearchForOne(ref HotExchanger he, double dT)
     {
-        HotExchanger result = null;
+        HotRecord chosen = null;
         if (he.Count == 1)
         {
             HotRecord rTL = he.GetRecord(Channel.TL);
-            HotRecord chosen = TinkereSimpleChoose(rTL, dT, ref he);
-            if (chosen != null)
-            {
-                result = CreateHotExchanger(he);
-                result.AddHotRecord(chosen);
-            }
+            chosen = TinkereSimpleChoose(rTL, dT, ref he);
         }
         else
         {
             HotRecord rTK = he.GetRecord(Channel.TK);
             HotRecord rTM = he.GetRecord(Channel.TM);
             HotRecord rTL = he.GetRecord(Channel.TL);
-            HotExchanger heTK = null;
-            HotExchanger heTM = null;
-            HotExchanger heTL = null;
 
             HotRecord chosenTK = TinkereSimpleChoose(rTK, dT, ref he);
-            if (chosenTK != null)
-            {
-                heTK = CreateHotExchanger(he);
-                heTK.AddHotRecord(chosenTK);
-            }
             HotRecord chosenTM = TinkereSimpleChoose(rTM, dT, ref he);
-            if (chosenTM != null)
-            {
-                heTM = CreateHotExchanger(he);
-                heTM.AddHotRecord(chosenTM);
-            }
             HotRecord chosenTL = TinkereSimpleChoose(rTL, dT, ref he);
-            if (chosenTL != null)
-            {
-                heTL = CreateHotExchanger(he);
-                heTL.AddHotRecord(chosenTL);
-            }
 
             int countTK = chosenTK == null ? 10000 : chosenTK.ChannelsCount;
             int countTM = chosenTM == null ? 10000 : chosenTM.ChannelsCount;
@@ -233,18 +211,26 @@
             if (countTK < countTM && countTK <= countTL)
             {
                 if (countTK < 10000)
-                    result = heTK;
+                    chosen = chosenTK;
             }
             else if (countTM < countTL)
             {
                 if (countTM < 10000)
-                    result = heTM;
+                    chosen = chosenTM;
             }
             else if (countTL < 10000)
             {
-                result = heTL;
-            }
-        }
+                chosen = chosenTL;
+            }
+        }
+        if (chosen == null)
+            return null;
+
+        // A later type may have overwritten the index, so it is restored before the exchanger is
+        // copied. FrameIndex is one-based, SolutionIndex zero-based.
+        he.TP.SolutionIndex = chosen.FrameIndex - 1;
+        HotExchanger result = CreateHotExchanger(he);
+        result.AddHotRecord(chosen);
         return result;
     }
 
